Numbers cast from received HoboTalk data cannot be read reliably. Printing a combined alarm action or data condition shows a bare number, a command number shared by two names prints as either one, and a 0 meaning "nothing set" looks no different from a number we do not know. We want a way to ask, for any value of these enums, which case it is, which proto-side names it stands for, and for a readable text that keeps the number. Existing member names and numbers, and what ToString prints, must stay as they are.

The opening comment already admits the difficulty: a number cast from received data can be a valid value of the enum type and still match no member, or match two. The enums document that risk, but nothing in the code helps anyone deal with it. Whoever wants to log or check a received value has to read the comment on that enum and write the rule out again at the place of use.

This is a real path in the program. CommandHTGetData casts a response byte straight to RXStationType and stores it as StationType. A C# cast of that sort never fails, so an unexpected byte simply becomes a value without a name. I would rather not make the cast stricter, because that would change what the command does today. What is missing is a way to ask about the value afterwards.

There are really four awkward cases, and they have different causes. AlarmActions and DataInfo hold single bits that can be combined. The command numbers 86 and 87 each belong to two names. Some enums have no member at 0, so an unset field has no name. And any enum can receive a number it does not know at all. A plain check for whether the number is defined answers no to combined, unset and unknown alike, and yes to shared, so it hides exactly the differences that matter.

The obvious small fix for the bit enums is the Flags attribute, whose absence the comments on both of them point out. I decide against it because it changes ToString for every existing user, and text that is stored or compared somewhere may rest on the number. It also gives the C# names rather than the proto-side ones, and falls back to a bare number as soon as one unknown bit is present. It does nothing for shared numbers or for 0.

So I put a reader, ProtocolValueReader, after the enums and let it work from the members themselves. It takes any enum value and offers three answers: GetKind for the case, GetNames for the names, and Describe for a text that ends with the number. The names come from the OriginalName attribute where a member carries one and from the C# name otherwise, which is what the command members such as CMD_SENS_MEAS_ASCII need, since they have no such attribute.

Two facts cannot be worked out safely from the members alone. That the values are powers of two does not prove they may be combined: OperationStatus has 1 and 2, and 3 there is not success and failure together. Likewise, a missing member at 0 does not prove that 0 means unset, since for a command byte it is just a number nobody defined. I therefore state both facts on the enums with two small attributes, CombinedBits and ZeroIsUnset, so the rule sits beside the values it concerns.

CombinedBits goes on AlarmActions and DataInfo. ZeroIsUnset goes on AlarmConfigState, OperationStatus, EventTypes, AlarmState and MeasurementType, whose comments all say that 0 matches none of their members. The bit enums do not need the second mark, because a combined value of 0 can only mean that no bit is set, and the reader treats it as Unset on its own.

Take AlarmActions with CloseRelay and SystemAlarm together, which is 1 + 128 = 129. Today ToString gives "129" and the reader of a log has to split the bits by hand. With the new code each member is tested with a bitwise AND, two of them match, nothing is left over, the kind is Combined, and Describe gives "CLOSE_RELAY | SYSTEM_ALARM (129)". ToString on the same value still gives "129".

Now let bit 32 arrive as well, making 161. The comment inside AlarmActions says 32 and 64 have no member, so part of the number is unknown. I do not want that bit dropped silently, nor do I want the two known actions lost because of it. The kind becomes Unrecognised, GetNames still returns the two names, and the text is "CLOSE_RELAY | SYSTEM_ALARM | unrecognised 32 (161)". A caller who needs certainty checks the kind; one who only logs gets everything.

For 86 the present comment says ToString may return either name, which is worse than a number because it looks certain. The reader finds both members, reports Shared, and describes it as "CMD_SENS_MEAS_ASCII or CMD_WRITE_PROG_TO_ADDR (86)". It cannot choose between them and should not pretend to. I sort members by number and then by ordinal name, since reflection does not promise an order for fields and the text ought to be the same every time.

OperationStatus shows the zero case. An unset status of 0 passes a test such as status != Failure, as its comment warns, and prints "0", while a stray 7 prints "7"; nothing marks one as empty and the other as foreign. Through the reader the first is Unset and reads "unset (0)", the second is Unrecognised and reads "unrecognised (7)". Where an enum does have a member at 0, that member matches first and the value is simply Named, so the unset rule never overrides a real name.

The numbers are widened to long before comparison, so the byte-backed and the int-backed enums go through one path. A negative int in a bit enum keeps its high bits as the unrecognised remainder, which is the honest result. The reader uses reflection on every call, and I accept that cost: this is meant for checks and messages, not for a tight loop over measurements. I also keep Unrecognised as the first member of the kind enum, so a kind nobody filled in does not claim the value is known.

Nothing existing has to move. No member is renamed or renumbered, the attributes carry no behaviour of their own, and casts like the one in CommandHTGetData compile and give the same value. The comments on the marked enums should say what the marks are for, and the opening comment should point to the reader, since it is the place that describes the problem. The three extra using directives serve only the reader.

Tests should pin down one value for each kind: 129 on AlarmActions as Combined, 86 as Shared with both names in a fixed order, 0 on OperationStatus as Unset, 1 on the same enum as Named with SUCCESS, and 7 as Unrecognised with no names. I would add 161 for the mixed case, 3 on OperationStatus to show that an unmarked enum is never split into bits, and 0 on DataInfo for the empty bit set. A last check that ToString on 129 is still "129" guards the decision to leave Flags out.

@@ -5,8 +5,13 @@
  * so protobuf reflection can map between those names and the C# names. Several enums start above
  * zero, skip numbers or share a number between two names. A number cast from received data can
  * therefore be a valid value of the enum type that matches no member, or one that matches two.
+ * ProtocolValueReader, after the enums, tells these cases apart and gives the names a number stands
+ * for; the CombinedBits and ZeroIsUnset attributes mark the enums it has to read differently.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace LorraVex.HoboTalk
 {
@@ -87,6 +92,7 @@
         /// <summary>
         /// CMD_SENS_MEAS_ASCII and CMD_WRITE_PROG_TO_ADDR share 86, so the two compare equal, a
         /// switch cannot hold a case label for both, and ToString on 86 may return either name.
+        /// ProtocolValueReader reports such a number as Shared and gives both names.
         /// </summary>
         CMD_SENS_MEAS_ASCII = 86,
         CMD_WRITE_PROG_TO_ADDR = 86,
@@ -258,8 +264,10 @@
     /// Every value is a distinct power of two, so actions can be combined with bitwise OR and
     /// tested with AND; for example CloseRelay | ContactHost is 1 + 16 = 17. Without a Flags
     /// attribute, ToString on 17 prints the number rather than names, and since no member is 0, a
-    /// default value names no action.
-    /// </summary>
+    /// default value names no action. CombinedBits leaves ToString as it is and has
+    /// ProtocolValueReader give the name of each action in the value.
+    /// </summary>
+    [CombinedBits]
     public enum AlarmActions
     {
         [Google.Protobuf.Reflection.OriginalName("CLOSE_RELAY")]
@@ -274,7 +282,8 @@
         ContactHost = 16,
         /// <summary>
         /// Bits 32 and 64 have no member, so the values step from ContactHost at 16 to SystemAlarm
-        /// at 128.
+        /// at 128. ProtocolValueReader reports a value holding either bit as Unrecognised, and still
+        /// gives the names of the other bits.
         /// </summary>
         [Google.Protobuf.Reflection.OriginalName("SYSTEM_ALARM")]
         SystemAlarm = 128,
@@ -286,8 +295,9 @@
 
     /// <summary>
     /// Starts at 1 with no member at 0, so a default AlarmConfigState matches neither active nor
-    /// deleted.
-    /// </summary>
+    /// deleted; ProtocolValueReader reports that 0 as Unset.
+    /// </summary>
+    [ZeroIsUnset]
     public enum AlarmConfigState
     {
         [Google.Protobuf.Reflection.OriginalName("ALARM_ACTIVE")]
@@ -298,8 +308,10 @@
 
     /// <summary>
     /// Success is 1 and Failure is 2; the default 0 is neither, so a test such as status != Failure
-    /// also passes for an unset value.
-    /// </summary>
+    /// also passes for an unset value. ProtocolValueReader reports that 0 as Unset, and any other
+    /// number without a member as Unrecognised.
+    /// </summary>
+    [ZeroIsUnset]
     public enum OperationStatus
     {
         [Google.Protobuf.Reflection.OriginalName("SUCCESS")]
@@ -341,8 +353,10 @@
     }
 
     /// <summary>
-    /// Values run from 1 to 15 with no member at 0, so a default EventTypes value names no event.
-    /// </summary>
+    /// Values run from 1 to 15 with no member at 0, so a default EventTypes value names no event;
+    /// ProtocolValueReader reports it as Unset.
+    /// </summary>
+    [ZeroIsUnset]
     public enum EventTypes
     {
         [Google.Protobuf.Reflection.OriginalName("EV_START_LOGGING")]
@@ -502,8 +516,10 @@
     /// Values are the eight single bits of a byte, 1 to 128, so several conditions can be ORed into
     /// one value and tested with AND; for example SensorError | ReadingOutOfRangeHigh is 2 + 8 =
     /// 10. Without a Flags attribute, ToString on 10 prints the number, and 0, which has no member,
-    /// means no bit is set.
-    /// </summary>
+    /// means no bit is set. CombinedBits leaves ToString as it is and has ProtocolValueReader give
+    /// the name of each condition in the value.
+    /// </summary>
+    [CombinedBits]
     public enum DataInfo
     {
         [Google.Protobuf.Reflection.OriginalName("UNLOGGED_DATA")]
@@ -525,8 +541,10 @@
     }
 
     /// <summary>
-    /// Triggered is 1 and Cleared is 2; a default 0 is neither.
-    /// </summary>
+    /// Triggered is 1 and Cleared is 2; a default 0 is neither, and ProtocolValueReader reports it
+    /// as Unset.
+    /// </summary>
+    [ZeroIsUnset]
     public enum AlarmState
     {
         [Google.Protobuf.Reflection.OriginalName("TRIGGERED")]
@@ -573,8 +591,10 @@
     }
 
     /// <summary>
-    /// Raw is 1 and Converted is 2, with no member at 0, so a default value is neither.
-    /// </summary>
+    /// Raw is 1 and Converted is 2, with no member at 0, so a default value is neither;
+    /// ProtocolValueReader reports it as Unset.
+    /// </summary>
+    [ZeroIsUnset]
     public enum MeasurementType
     {
         [Google.Protobuf.Reflection.OriginalName("RAW")]
@@ -594,4 +614,141 @@
         Delta = 1,
     }
     #endregion
+
+    /// <summary>
+    /// Marks an enum whose members are single bits, so that one number can stand for several of them
+    /// at once. Unlike a Flags attribute, it does not change what ToString prints.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class CombinedBitsAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks an enum that has no member at 0 and in which 0 is what an unset field holds, so that 0
+    /// is not taken for an unknown number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class ZeroIsUnsetAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Says how a number relates to the members of its enum type. Unrecognised is 0, so a default
+    /// value never claims that a number is known.
+    /// </summary>
+    public enum ProtocolValueKind
+    {
+        /// <summary>
+        /// The number, or at least one bit of it in a CombinedBits enum, has no member.
+        /// </summary>
+        Unrecognised,
+        /// <summary>
+        /// The number is 0 and stands for an unset field, or for no bit set.
+        /// </summary>
+        Unset,
+        /// <summary>
+        /// Exactly one member has the number.
+        /// </summary>
+        Named,
+        /// <summary>
+        /// Several members have the same number, which alone cannot tell them apart.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// The number is made up of several members of a CombinedBits enum.
+        /// </summary>
+        Combined
+    }
+
+    /// <summary>
+    /// Reads a value of any enum in this file, including one cast from received data. Names are the
+    /// proto-side names where a member carries an OriginalName attribute, else the C# names. Each
+    /// call goes through reflection, so this suits checks and messages rather than tight loops.
+    /// </summary>
+    public static class ProtocolValueReader
+    {
+        public static ProtocolValueKind GetKind(Enum value)
+        {
+            List<string> names;
+            long unnamed;
+            return Read(value, out names, out unnamed);
+        }
+
+        /// <summary>
+        /// Gives every name the value stands for, ordered by number and then by C# name; the list is
+        /// empty when there is none.
+        /// </summary>
+        public static IList<string> GetNames(Enum value)
+        {
+            List<string> names;
+            long unnamed;
+            Read(value, out names, out unnamed);
+            return names;
+        }
+
+        /// <summary>
+        /// Gives a text that always ends with the number, for example
+        /// "CLOSE_RELAY | CONTACT_HOST (17)" or "unset (0)".
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            List<string> names;
+            long unnamed;
+            ProtocolValueKind kind = Read(value, out names, out unnamed);
+
+            string text;
+            if (kind == ProtocolValueKind.Unset)
+                text = "unset";
+            else if (names.Count == 0)
+                text = "unrecognised";
+            else
+                text = string.Join(kind == ProtocolValueKind.Shared ? " or " : " | ", names);
+
+            if (names.Count > 0 && unnamed != 0)
+                text += " | unrecognised " + unnamed;
+
+            return text + " (" + Convert.ToInt64(value) + ")";
+        }
+
+        private static ProtocolValueKind Read(Enum value, out List<string> names, out long unnamed)
+        {
+            Type type = value.GetType();
+            bool combined = type.IsDefined(typeof(CombinedBitsAttribute), false);
+            bool zeroIsUnset = combined || type.IsDefined(typeof(ZeroIsUnsetAttribute), false);
+            long number = Convert.ToInt64(value);
+
+            names = new List<string>();
+            unnamed = number;
+
+            // Reflection promises no field order, so sort to give the same names in the same order.
+            var members = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(m => Convert.ToInt64(m.GetValue(null)))
+                .ThenBy(m => m.Name, StringComparer.Ordinal);
+
+            foreach (FieldInfo member in members)
+            {
+                long bits = Convert.ToInt64(member.GetValue(null));
+                if (combined ? (number & bits) != 0 : number == bits)
+                {
+                    names.Add(GetProtoName(member));
+                    unnamed &= ~bits;
+                }
+            }
+
+            if (names.Count == 0 && number == 0 && zeroIsUnset)
+                return ProtocolValueKind.Unset;
+            if (names.Count == 0 || unnamed != 0)
+                return ProtocolValueKind.Unrecognised;
+            if (names.Count == 1)
+                return ProtocolValueKind.Named;
+            return combined ? ProtocolValueKind.Combined : ProtocolValueKind.Shared;
+        }
+
+        private static string GetProtoName(FieldInfo member)
+        {
+            var original = member.GetCustomAttribute<Google.Protobuf.Reflection.OriginalNameAttribute>();
+            return original == null ? member.Name : original.Name;
+        }
+    }
 }
